When a worn item is taken out of the snap zone, its touch highlight is reset to a fixed grey with an alpha of 255. It should not be. Each item should get back the highlight colour it had before it was snapped, so per-item colours, or having no highlight, survive wearing.

On snap, the zone finds the item's VRTK_InteractableObject and zeroes all four channels of touchHighlightColor. That hides the highlight while the item is worn. On unsnap, if that component was stored, it writes 0.922 into r, g and b and 255f into a. Whatever colour the item had before snapping is never remembered, so the restore just guesses. The alpha is also far outside the 0 to 1 range that Unity's Color uses for its channels. Any item configured with a different colour comes back with the wrong one. An item that had no touch highlight, which is probably the VRTK default, comes back with a grey highlight it never had.

The fix is to keep the colour at the moment of snapping, just before zeroing, and assign it back whole on unsnap. I hold it in a Color field next to interactableObject. I considered just changing 255f to 1f. That would still force every item to the same grey, so it mends only half the problem.

The copy is taken right after GetComponent. It is written back inside the existing interactableObject null check, so it is only restored when a snap actually stored it. Color is a value type, so the field is a real copy and is not affected by the zeroing that follows. The comments on both sides currently describe zeroing and setting the colour back. I update them to say the original colour is kept and restored. Nothing else in the snap or unsnap flow changes: audio, achievements, the paired-zone eject and the IEquippable calls stay as they are.

Take an item whose touchHighlightColor is (1, 0.5, 0, 1). Today it is (0, 0, 0, 0) while worn and (0.922, 0.922, 0.922, 255) after unsnap. With the change it is (0, 0, 0, 0) while worn and (1, 0.5, 0, 1) after unsnap. A test should snap and unsnap such an item and assert the colour matches its starting value exactly. It should also check that an item starting at (0, 0, 0, 0) ends there too.

@@ -23,6 +23,8 @@
         public AudioClip sfx_AudioClip;
         public GameObject audioObject;
         VRTK_InteractableObject interactableObject;
+        // Highlight colour the snapped item had before it was zeroed, restored on unsnap.
+        Color storedHighlightColor;
         GameObject snapObj;
 
         public override void OnObjectSnappedToDropZone(SnapDropZoneEventArgs e)
@@ -59,9 +61,11 @@
                 sfx_AudioSource.Play();
             }
 
-            // The snapped object must carry a VRTK_InteractableObject. All four channels are
-            // zeroed, so its touch highlight becomes transparent black while it is worn.
+            // The snapped object must carry a VRTK_InteractableObject. Its configured colour is
+            // kept before all four channels are zeroed, so its touch highlight becomes transparent
+            // black while it is worn and can be put back afterwards.
             interactableObject = snapObj.GetComponent<VRTK_InteractableObject>();
+            storedHighlightColor = interactableObject.touchHighlightColor;
             interactableObject.touchHighlightColor.a = 0f;
             interactableObject.touchHighlightColor.b = 0f;
             interactableObject.touchHighlightColor.g = 0f;
@@ -83,12 +87,9 @@
 
             if(interactableObject != null)
             {
-                // Runs only when a snap stored the component, and sets the colour back on the same
-                // component that was zeroed.
-                interactableObject.touchHighlightColor.b = 0.922f;
-                interactableObject.touchHighlightColor.g = 0.922f;
-                interactableObject.touchHighlightColor.r = 0.922f;
-                interactableObject.touchHighlightColor.a = 255f;
+                // Runs only when a snap stored the component, and puts back the colour that
+                // component had before it was zeroed.
+                interactableObject.touchHighlightColor = storedHighlightColor;
             }
 
             snapObj = null;
